A WorkflowData record built in code starts with empty Tasks and Errors, but a deserialized one can have null in either, because deserialization skips the constructor. Code that loops over the lists then works or throws depending on where the record came from.

Both lists should always be usable. A payload that omits a list or carries it as null should give an empty one, and so should assigning null in code. Lists that are supplied must arrive unchanged, ToString output must stay the same, and member names must not change. It is acceptable that such a record, when serialized again, writes an empty list instead of a null.

The constructor of WorkflowData assigns a new list to Tasks and to Errors, and its comment admits the gap: deserialized instances skip the constructor, so the lists can be null there. The data-contract serializer creates the object without running any constructor and then sets only the members it finds in the payload. Tasks and Errors are auto-properties, so a member that the payload does not mention keeps the default of its hidden field, which is null.

This matters because the class is a data contract, so arriving through a serializer is a normal way for a record to come into being. The conversion code in ExportJobExtensions loops over wfData.Tasks and wfData.Errors with foreach, and it also tests wfData.Errors against null in one place. Whether every loop there has its own guard still has to be checked, but the property should not force each reader to remember the question.

There are three ways to end up with null. The payload can leave the member out, the payload can carry it as an explicit null, or code can assign null. In the first case the setter never runs, so only something that happens before the members are read can help. In the other two cases the setter does run and receives null. One mechanism on the write side therefore cannot cover all three, and I need both a starting state and a setter that refuses to store null.

For the starting state I use the serializer's own hook. A method marked with OnDeserializing runs on the new instance before any member is read, and it takes a StreamingContext. Both types live in System.Runtime.Serialization, which the file already needs for its contract attributes. The method calls InitializeLists, and the constructor calls the same helper, so constructed and deserialized records begin from one definition of empty.

For the other two cases, Tasks and Errors get explicit backing fields, and each setter stores value ?? a new list. A list that is not null is stored by reference, exactly as the auto-property does today, so a caller that keeps its own variable and adds to it later still sees those additions through the property. The getter only returns the field.

Two alternatives come to mind. An OnDeserialized method that replaces null lists afterwards would handle both payload cases, but it would leave assignment in code open, and the property could not promise anything. Creating the list lazily in the getter would cover everything without a hook, but then reading a property changes the object, and two threads reading the same record for the first time could each receive a different list. I prefer that the state is settled when it is written.

Take a payload that has one task and no Errors element. Under the present lines, Tasks holds one item and Errors is null, so a foreach over Errors throws a NullReferenceException. Under the new lines, the hook first sets both fields to empty lists, the setter of Tasks then stores the list with the one task, and Errors stays at the empty list with a Count of 0. The same foreach runs zero times.

Now take code that builds a record, sets Tasks to null and then calls Tasks.Add with one task. At present the assignment is stored as it is and the Add call throws a NullReferenceException. With the new setter the assignment stores a fresh empty list, and after the Add call Tasks has a Count of 1. Assigning null therefore becomes a way to clear the list, without touching the list object that was there before.

ToString guards both loops with null checks. Once neither property can return null, those checks describe a state that no longer exists, and keeping them would suggest to the next reader that the promise is not quite true. I drop them and leave the loops as they are. The text does not change: a null list printed no Task or Error lines before, and an empty list prints none either. The summary of ToString gains a remark that an empty list adds no lines.

The serialized shape needs care. The DataMemberAttribute stays on the properties and their names and types are the same, so the contract still has members called Tasks and Errors. The backing fields carry no DataMemberAttribute, and in a data-contract class that keeps them out of the payload. One difference remains: a record that was read without a list, or that had null assigned, is written with an empty list where it would have been written with a null. A receiver that accepts records built by the constructor already has to accept empty lists, so I consider this safe.

The other visible consequence is that a reader can no longer tell a list that was not sent from one that was sent empty. The existing comparison of wfData.Errors with null still compiles and is now simply always true. The check on wfData.Errors.Count in the same conversion code probably keeps the outcome the same, since an empty list is already what every constructed record presents. The comments on the constructor and at the top of the file have to follow, because the old constructor comment states the very gap that goes away.

Tests should pin down the three routes separately: deserialize a payload without the two members, deserialize one where both are explicit nulls, and assign null in code, each time expecting a list with a Count of 0. A round trip with filled lists should give back the same number of tasks and errors, which shows that the hook does not wipe what the payload supplies. Another test should check that an assigned list is the same reference when read back. A last one should compare the ToString text of a deserialized record without lists with that of an otherwise equal record with empty lists.

@@ -3,7 +3,8 @@
  * object, task and error lists, and provider-specific data. GetKnownTypes lists the types the
  * data-contract serializer must accept in polymorphic members, such as the concrete
  * WorkflowObjectDetails subclasses that JobObjectDetails may hold. Input and Output are excluded
- * from serialization and exist only in memory.
+ * from serialization and exist only in memory. Tasks and Errors are never null: a payload that
+ * omits a list, or carries it as null, yields an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
     [KnownType("GetKnownTypes")]
     public class WorkflowData : JobDetails
     {
+        // Not data members themselves; they are serialized through Tasks and Errors.
+        private List<TaskDetails> tasks;
+        private List<ErrorDetails> errors;
+
         /// <summary>
-        /// Tasks and Errors start empty on constructed instances; deserialized instances skip this
-        /// constructor, so the lists can be null there.
+        /// Tasks and Errors start empty. Deserialized instances skip this constructor and get the
+        /// same starting state from PrepareForDeserialization.
         /// </summary>
         public WorkflowData()
         {
-            Tasks = new List<TaskDetails>();
-            Errors = new List<ErrorDetails>();
+            InitializeLists();
         }
 
         [DataMemberAttribute]
@@ -39,11 +43,26 @@
         [DataMemberAttribute]
         public WorkflowObjectDetails JobObjectDetails;
 
+        /// <summary>
+        /// Never null: a null value, whether assigned in code or read from a payload, is stored as
+        /// an empty list. Any other list is kept by reference, not copied.
+        /// </summary>
         [DataMemberAttribute]
-        public List<TaskDetails> Tasks { get; set; }
+        public List<TaskDetails> Tasks
+        {
+            get { return this.tasks; }
+            set { this.tasks = value ?? new List<TaskDetails>(); }
+        }
 
+        /// <summary>
+        /// Never null, on the same terms as Tasks.
+        /// </summary>
         [DataMemberAttribute]
-        public List<ErrorDetails> Errors { get; set; }
+        public List<ErrorDetails> Errors
+        {
+            get { return this.errors; }
+            set { this.errors = value ?? new List<ErrorDetails>(); }
+        }
 
         [DataMemberAttribute]
         public ProviderSpecificBlob ProviderSpecificDetails { get; set; }
@@ -59,7 +78,7 @@
 
         /// <summary>
         /// Each task and error is printed through its own ToString on a line prefixed by its kind;
-        /// a null JobObjectDetails prints as an empty value.
+        /// an empty list adds no lines, and a null JobObjectDetails prints as an empty value.
         /// </summary>
         public override string ToString()
         {
@@ -69,20 +88,14 @@
             output.AppendLine("ClientRequestId: " + this.ClientRequestId);
             output.AppendLine("JobObjectDetails: " + ((this.JobObjectDetails != null) ? this.JobObjectDetails.ToString() : string.Empty));
 
-            if (this.Tasks != null)
+            foreach (TaskDetails task in this.Tasks)
             {
-                foreach (TaskDetails task in this.Tasks)
-                {
-                    output.AppendLine("Task: " + task.ToString());
-                }
+                output.AppendLine("Task: " + task.ToString());
             }
 
-            if (this.Errors != null)
+            foreach (ErrorDetails error in this.Errors)
             {
-                foreach (ErrorDetails error in this.Errors)
-                {
-                    output.AppendLine("Error: " + error.ToString());
-                }
+                output.AppendLine("Error: " + error.ToString());
             }
 
             return output.ToString();
@@ -110,5 +123,21 @@
                 typeof(ClusterObjectDetails)
             };
         }
+
+        /// <summary>
+        /// The serializer calls this through its attribute before it reads any member, so a list
+        /// that the payload omits stays empty instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        private void InitializeLists()
+        {
+            this.tasks = new List<TaskDetails>();
+            this.errors = new List<ErrorDetails>();
+        }
     }
 }
